The login series can say whether the final reward can be collected now, but not why it can't. A player who simply needs more visits, one who has missed too many days to ever get there, and one who already has the reward all look the same to a screen. Let callers tell these apart, and learn how many visits are still needed, how many days can still be missed, and how long until the next visit and the final reward open at the earliest. Existing results, the calendar's visit states and the save must stay as they are.

The only answer the series gives about whether the final reward can be collected is CanGetFinalReward, which is true when the reward is not yet collected and lastRewardedDate has reached RewardUnlockDay. That is the right guard for handing the reward out, but it is a poor answer for anything that wants to explain the situation to a player. A false from it covers three very different cases: the reward has been taken, the reward is still ahead, or the reward can no longer be had.

The third case is the one that matters most. The calendar allows one visit per server day, so every missed day uses up slack, and at some point the unlocking visit cannot be reached before the series ends. RefreshStates already knows this per visit: it works out the days left and marks a visit Lapsed when its day is greater than lastRewardedDate plus those days. The knowledge sits in a local variable there, though, and nothing applies it to the final reward.

Take an example series of 28 visits with the final reward unlocking on visit 18. The player has collected 5 visits, the server is on day index 16, and today's visit is still open. The present calculation gives 28 minus 16, so 12 days left, and visit 18 is greater than 5 plus 12, so it lapses. CanGetFinalReward is false, exactly as it is on the first day of the series when everything is still possible. A caller has to repeat the arithmetic or leave the player chasing something that is gone.

With the new members the same player gets a plain answer. DaysLeft is 12, LastReachableVisit is 17, and since 18 is beyond 17 GetFinalRewardStanding returns OutOfReach. VisitsToFinalReward is 13, MissableDays is 0, and TimeLeftToFinalReward is null. TimeLeftToNextVisit is 0, because visit 6 can still be collected today; losing the final reward does not close the ordinary visits.

I want one definition of what can still be reached, so the calendar and the final reward can never disagree. For that reason LastReachableVisit becomes a property and RefreshStates compares against it, instead of a second copy of the formula growing beside the first. RefreshStates reads it once into a local before the loop, as it does with the day count today, so all the dates are judged against the same limit even if the clock moves on meanwhile.

There is one small difference in how the number is formed: DaysLeft does not go below zero, while the present local can be negative once the series has run out. This does not change any visit's state. With day index 30 and 10 visits collected, the old limit is 10 minus 2, so 8, and the new one is 10. Visits up to 10 are caught by the earlier collected check in both cases, and visit 11 is beyond either limit. A public count of days left has no business being negative, so the floor belongs in the property.

Deriving the final reward's standing from the Lapsed state of the unlocking date would be another route. I prefer not to, because those states are only as fresh as the last RefreshStates call, and asking a question would then have to rewrite state on the shared date entries. Working from the clock and lastRewardedDate gives a current answer without side effects.

An enum suits the answer better than another boolean or two, since the four cases exclude one another. GetFinalRewardStanding checks collectedFinalReward first, then asks CanGetFinalReward, and only then compares the unlock visit with the reachable limit. The order matters at the end of a series: a reward that has been earned but not picked up stays Unlocked, because CanGetFinalReward has no end-of-series condition and CollectFinalReward is guarded by that property. Reporting it as out of reach would contradict what the collect call accepts.

MissableDays is the days left less the visits still needed, floored at zero. Subtracting the unlock visit from the reachable limit looks equivalent, but it overstates the slack once the player has passed the unlock: with 20 visits collected, 5 days left and an unlock at 18 it would give 7. Using VisitsToFinalReward, which stops at zero, gives 5, which is simply every day that remains. Today counts as a missable day only while its visit is open, because DaysLeft takes today off once CollectedToday is true.

The timing questions come down to one rule, so TimeLeftToVisit carries it for any visit number and the other two ask it about the next visit and the unlock visit. A visit that is already collected returns 0, one beyond the limit returns null, and any other opens at the start of a server day counted forward from the current one. Null is a better signal than 0 or a negative number here, since 0 already means that there is nothing to wait for.

For a healthy run, suppose the same 28 visits, day index 2, three visits collected including today's, and a clock six hours into the day, with a day of 86400 seconds. Today that player only gets false from CanGetFinalReward. Now the standing is Locked, 15 visits are needed, 25 days are left and 10 of them can be missed. The next visit opens in 64800 seconds. Visit 18 falls on day index 17 at the earliest, so the final reward is 1274400 seconds away.

TimeLeftToFeatureEnd already computes the start of the day after the last one, so I move that expression into a small DayStart helper and use it for the new times too. The multiplication keeps its cast to long, and the result for the end of the series is the same. That matters because DailyLoginBonusManager compares this value with zero to decide whether a series is still running.

Nothing new needs storing. Every answer follows from fields the series already has, the number of dates, the unlock day setting and the server clock, so an existing save gets the right standing as soon as it is loaded. CanGetFinalReward and DaysMissed keep their expressions, and the additions are separate members, so present callers compile and behave as before. The screens that would show this are a follow-up of their own.

A test should pin the boundary first: with 28 visits, unlock 18 and nothing collected today, 5 visits on day index 15 is Locked with 0 missable days, and the same player on index 16 is OutOfReach. It should check that the unlock date is Lapsed exactly when the standing is OutOfReach. It is also worth covering an earned but uncollected reward after the series has ended, the floor on DaysLeft, and the next visit's time both before and after collecting today, including a full calendar where no next visit exists and the answer is null.

@@ -9,6 +9,22 @@
 /// </summary>
 public class DailyLoginBonus_Series
 {
+	/// <summary>Where the player stands with the final reward.</summary>
+	public enum FinalRewardStanding
+	{
+		/// <summary>More visits are needed, and the days left still allow them.</summary>
+		Locked,
+
+		/// <summary>More visits are needed than there are days left.</summary>
+		OutOfReach,
+
+		/// <summary>Enough visits are collected, and the reward waits to be collected.</summary>
+		Unlocked,
+
+		/// <summary>The reward was collected.</summary>
+		Collected
+	}
+
 	public readonly ProtoDailyLoginSeriesReward_Series proto;
 
 	public int lastRewardedDate;
@@ -41,6 +57,18 @@
 		get { return lastRewardTimestamp > 0 && (lastRewardTimestamp - seriesStartTimeStamp) / DailyLoginBonusConstants.MISC.SECONDS_IN_DAY >= ServerDayIndex; }
 	}
 
+	/// <summary>Server days on which a visit can still be collected, today included until its visit is.</summary>
+	public int DaysLeft
+	{
+		get { return Math.Max(0, proto.Dates.Count - ServerDayIndex - (CollectedToday ? 1 : 0)); }
+	}
+
+	/// <summary>The last visit the player can still get to by missing no more days.</summary>
+	public int LastReachableVisit
+	{
+		get { return lastRewardedDate + DaysLeft; }
+	}
+
 	/// <summary>Past server days on which no visit was collected.</summary>
 	public int DaysMissed
 	{
@@ -56,6 +84,21 @@
 		get { return Math.Min(SVProtoDatabase.GetSettingOrDefault("DailyLoginBonus_UnlockDay", DailyLoginBonusConstants.MISC.DEFAULT_UNLOCK_DAY), proto.Dates.Count); }
 	}
 
+	/// <summary>Visits still to collect before the final reward unlocks, 0 once it has.</summary>
+	public int VisitsToFinalReward
+	{
+		get { return Math.Max(0, RewardUnlockDay - lastRewardedDate); }
+	}
+
+	/// <summary>
+	/// Days left that the player can miss and still unlock the final reward; 0 also when it is
+	/// out of reach.
+	/// </summary>
+	public int MissableDays
+	{
+		get { return Math.Max(0, DaysLeft - VisitsToFinalReward); }
+	}
+
 	public bool CanGetFinalReward
 	{
 		get { return !collectedFinalReward && lastRewardedDate >= RewardUnlockDay; }
@@ -63,7 +106,46 @@
 
 	public long TimeLeftToFeatureEnd()
 	{
-		return Math.Max(0L, seriesStartTimeStamp + (long)proto.Dates.Count * DailyLoginBonusConstants.MISC.SECONDS_IN_DAY - DailyLoginBonusManager.Now);
+		return Math.Max(0L, DayStart(proto.Dates.Count) - DailyLoginBonusManager.Now);
+	}
+
+	/// <summary>
+	/// Seconds until the visit can be collected at the earliest: 0 if it can be now or already
+	/// was, null if the days left can no longer reach it.
+	/// </summary>
+	public long? TimeLeftToVisit(int day)
+	{
+		if (day <= lastRewardedDate)
+		{
+			return 0L;
+		}
+		if (day > LastReachableVisit)
+		{
+			return null;
+		}
+		int daysAhead = day - lastRewardedDate - (CollectedToday ? 0 : 1);
+		return Math.Max(0L, DayStart(ServerDayIndex + daysAhead) - DailyLoginBonusManager.Now);
+	}
+
+	/// <summary>Seconds until the next visit can be collected, null if none is left.</summary>
+	public long? TimeLeftToNextVisit()
+	{
+		return TimeLeftToVisit(lastRewardedDate + 1);
+	}
+
+	/// <summary>
+	/// Seconds until the final reward can unlock at the earliest: 0 once it has, null if it is
+	/// out of reach.
+	/// </summary>
+	public long? TimeLeftToFinalReward()
+	{
+		return TimeLeftToVisit(RewardUnlockDay);
+	}
+
+	/// <summary>The server time at which a day of the series starts, counted from 0.</summary>
+	private long DayStart(int dayIndex)
+	{
+		return seriesStartTimeStamp + (long)dayIndex * DailyLoginBonusConstants.MISC.SECONDS_IN_DAY;
 	}
 
 	/// <summary>
@@ -72,7 +154,7 @@
 	/// </summary>
 	public void RefreshStates()
 	{
-		int daysLeft = proto.Dates.Count - ServerDayIndex - (CollectedToday ? 1 : 0);
+		int lastReachableVisit = LastReachableVisit;
 		foreach (ProtoDailyLoginSeriesReward_Date date in proto.Dates)
 		{
 			date.Refresh();
@@ -80,7 +162,7 @@
 			{
 				date.state = ProtoDailyLoginSeriesReward_Date.State.Collected;
 			}
-			else if (date.day > lastRewardedDate + daysLeft)
+			else if (date.day > lastReachableVisit)
 			{
 				date.state = ProtoDailyLoginSeriesReward_Date.State.Lapsed;
 			}
@@ -116,6 +198,23 @@
 		RefreshStates();
 		SVGameManager.RequestSaveUserBlob();
 		return true;
+	}
+
+	/// <summary>
+	/// Tells a final reward that only needs more visits from one the days left can no longer
+	/// reach. Once unlocked it stays so until collected, even after the last day.
+	/// </summary>
+	public FinalRewardStanding GetFinalRewardStanding()
+	{
+		if (collectedFinalReward)
+		{
+			return FinalRewardStanding.Collected;
+		}
+		if (CanGetFinalReward)
+		{
+			return FinalRewardStanding.Unlocked;
+		}
+		return RewardUnlockDay > LastReachableVisit ? FinalRewardStanding.OutOfReach : FinalRewardStanding.Locked;
 	}
 
 	/// <summary>Marks the final reward collected once it is unlocked, then calls onComplete to grant it.</summary>
